A delivery connection that is saved, reset or loaded does not reach `DeliveryOptions` once those options have been built. Whatever was configured or stored at that moment stays in force, so switching delivery on or off can have no effect on readers of the options until the process restarts. A load that finishes after the first read is lost in the same way.

Code reading the options through `IOptionsMonitor` should see the current record on its next read, and the configured values again after a reset. Overlapping saves, resets and loads must not leave the live value different from the stored one.

The store keeps the record in `_current`, and the post-configure hook copies it over the configured values while `DeliveryOptions` are being built. That hook runs only at build time. The comment in it says as much: options are cached once built, and a later `SaveAsync` or `ResetAsync` reaches them only when they are built again. Nothing in the store causes that rebuild. It assigns `_current` and stops there.

The startup path has the same hole. `ConnectionsStartupService` calls `LoadAsync` with a stopping token, so the load probably runs in the background while other services are already working. If any of them reads the options first, the hook finds a null `Current`, returns early, and the configured values are cached. The load then sets `_current`, but the monitor goes on serving what it has already built.

Take a configuration with `Enabled` false and no stored row. A reader asks the monitor and gets false. Someone then saves `new Record(true, "K1")`. Today the row is written and `Current` holds the new record, yet the next `CurrentValue` still returns the cached object with `Enabled` false. What I want is for that next read to run the hook again, find the record and return true. After a subsequent `ResetAsync` the read after it should hit the null branch and give false again, straight from configuration.

The options library already has the right lever: `IOptionsMonitorCache<DeliveryOptions>`, whose `Clear` drops every built instance so that the next read builds a fresh one. I let the store take that cache in its constructor and clear it each time a record is published. The alternative is a change token source for the options, which would also fire `OnChange` callbacks. That only works if it is registered as a separate service, so it cannot be completed within the store. Clearing the cache needs no new registration, because the store is already a container singleton and the cache comes with the options services.

The constructor parameter is optional and defaults to null. Code that creates the store with no arguments still compiles, and then simply has no cache to clear. There is no dependency cycle either: the monitor's factory needs the hook, the hook needs the store, and the store needs only the cache, whose standard implementation depends on nothing further.

Order matters inside the publish step. The record has to be assigned before the cache is cleared. If the clear came first, a reader could rebuild in the gap, pick up the old record and have that stale result cached with nothing left to evict it. With the assignment first, anything built after the clear sees the new record. A build already under way during the clear may hand its one caller the older value, but the standard cache has dropped that entry, so the next read builds again.

Making the record live also raises the cost of a race that exists now. Each method awaits the database and only then assigns `_current`, with nothing holding the two together. Suppose save A writes `Enabled` true, save B writes false after it, and B resumes first. B assigns false, then A assigns true, and memory disagrees with the table until the next write or load. A load that read the row before a save can overwrite the newer record in just the same manner. I therefore hold a semaphore across the database call and the publish in all three methods.

I prefer a small disposable hold with `using var` to a try/finally block in each method. It releases the semaphore on every exit, including an exception from the database or the deserializer, and it leaves the existing bodies as they are. Waiting honours the caller's token, so a request cancelled while queued throws an `OperationCanceledException` without ever having taken the hold. The semaphore covers one process only; several server instances sharing a database would still each keep their own `Current`, as they do today.

Failure behaviour stays as it is. In `SaveAsync` the publish comes after `SaveChangesAsync`, so a failed write leaves both the earlier record and the built options alone. In `LoadAsync` the JSON is deserialized before the publish starts, so a malformed value throws with `Current` untouched. `ResetAsync` still clears the record when there is no row, and now drops the built options in that case too.

One limit deserves to be stated next to the hook: a plain `IOptions<DeliveryOptions>` value does not go through this cache and keeps what it was first built with. Consumers that need live values have to read through the monitor, and whether every delivery consumer does so still has to be checked. The old comment in the hook becomes false for the monitor, so it must say which readers are refreshed and which are not.

Tests should build a service provider with the hook registered and configured `Enabled` false, read the monitor once, save a record with true and expect true on the next read, then reset and expect false. Another should read the monitor before `LoadAsync` and expect the stored value afterwards. A third should make the write fail and check that `Current` and the monitor's value are both unchanged. For the race, overlapping saves on separate contexts should finish with `Current` equal to the stored row.

@@ -29,15 +29,56 @@
     private volatile Record? _current;
 
     /// <summary>
+    /// Options already built for IOptionsMonitor; null when the store is created without one.
+    /// </summary>
+    private readonly IOptionsMonitorCache<DeliveryOptions>? _optionsCache;
+
+    /// <summary>
+    /// Held over each database call and the publish after it, so that overlapping calls leave
+    /// <see cref="Current"/> on the value the table ends up with.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    public DeliveryConnectionStore(IOptionsMonitorCache<DeliveryOptions>? optionsCache = null)
+        => _optionsCache = optionsCache;
+
+    /// <summary>
+    /// Makes the record current and drops the built options, so the next read through
+    /// IOptionsMonitor builds them from it.
+    /// </summary>
+    private void Publish(Record? record)
+    {
+        // Record first, cache second: options built after the clear must already see the new
+        // record, or a stale build would stay cached.
+        _current = record;
+        _optionsCache?.Clear();
+    }
+
+    private async Task<IDisposable> EnterAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        return new GateHold(_gate);
+    }
+
+    /// <summary>
+    /// Releases the gate when the holding method ends, also on an exception.
+    /// </summary>
+    private sealed record GateHold(SemaphoreSlim Gate) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
+    }
+
+    /// <summary>
     /// Kayıtlı değeri DB'den okur; kayıt yoksa <see cref="Current"/> boş kalır.
     /// </summary>
     public async Task LoadAsync(PosDbContext db, CancellationToken ct)
     {
+        using var hold = await EnterAsync(ct);
         var row = await db.IntegrationSettings.AsNoTracking()
             .FirstOrDefaultAsync(x => x.Key == SettingKey, ct);
         // Web defaults give camelCase names matched case-insensitively, so the stored JSON must
         // use those names; a "null" value leaves Current null.
-        _current = row is null ? null : JsonSerializer.Deserialize<Record>(row.ValueJson, Json);
+        Publish(row is null ? null : JsonSerializer.Deserialize<Record>(row.ValueJson, Json));
     }
 
     /// <summary>
@@ -45,6 +86,7 @@
     /// </summary>
     public async Task ResetAsync(PosDbContext db, CancellationToken ct)
     {
+        using var hold = await EnterAsync(ct);
         var row = await db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == SettingKey, ct);
         if (row is not null)
         {
@@ -53,7 +95,7 @@
         }
         // Cleared even when there is no row, so a stale Current cannot outlive the deleted
         // setting.
-        _current = null;
+        Publish(null);
     }
 
     /// <summary>
@@ -63,6 +105,7 @@
     public async Task SaveAsync(PosDbContext db, Record record, string by, DateTimeOffset now, CancellationToken ct)
     {
         var json = JsonSerializer.Serialize(record, Json);
+        using var hold = await EnterAsync(ct);
         var row = await db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == SettingKey, ct);
         if (row is null)
             db.IntegrationSettings.Add(new IntegrationSetting(SettingKey, json, now, by));
@@ -71,7 +114,7 @@
         await db.SaveChangesAsync(ct);
         // Current changes only after the write succeeds, so a failed save leaves the earlier value
         // in place.
-        _current = record;
+        Publish(record);
     }
 }
 
@@ -88,8 +131,9 @@
     public void PostConfigure(string? name, DeliveryOptions options)
     {
         var rec = _store.Current;
-        // Options are cached once built, so a later SaveAsync or ResetAsync only reaches
-        // DeliveryOptions when they are built again; until then the configured values stay.
+        // Options are cached once built. The store clears the monitor's cache on every load, save
+        // and reset, so the next read through IOptionsMonitor comes here again; a plain IOptions
+        // value keeps what it was first built with.
         if (rec is null) return;  // hiç kayıt yok → `Bind`'tan gelen değerler
         options.Enabled = rec.Enabled;
         // A blank or whitespace DeviceId keeps the configured device ID, while Enabled is always
